Picking how many fragments to sell is tedious for players who own a lot of them. In the sell dialog the add and decrease buttons move the count by one per tap, so the only quick choice is the max button. Selling, say, 120 out of 250 takes over a hundred taps. Keeping either button pressed should keep the count moving, faster after a while, and stop exactly at the allowed limits or when the player lets go. A single tap must still change the count by exactly one, and starting a sale must end any running hold.

The add and decrease buttons each have a click listener that calls ChangeSellNum with 1 or -1. A click is raised once per press and release, so the count can never move by more than one for each tap. The max button is the only shortcut, and it goes straight to the owned count. Everything between a handful and the full stock is reachable only by tapping through it.

With concrete values, a player who owns 250 fragments and opens the dialog starts at a count of 1. Reaching 120 by the add button takes 119 taps, and coming down from max takes 130. Keeping the button down today does nothing until release, and then counts as one tap. The dialog is driven by WeaponCompositionBoard, which passes the selected item's id and owned number into UpdateUI, so the size of this problem grows directly with a player's stock.

The natural answer on a touch screen is press and hold. I want a short wait so that ordinary taps are not mistaken for holds, then a steady run of single steps, then larger steps once it is clear the player wants to go far. I settle on 0.4 seconds of wait, a move every 0.1 seconds, and a step of ten after ten single moves. The single moves keep small corrections precise, and the larger ones make a big stock manageable.

I consider a slider or a typed number instead, but both need new widgets in the dialog's layout, because Awake finds every widget by its path. Holding works with the two buttons that already exist. A plus-ten button has the same layout cost and still leaves a lot of tapping. So the behaviour belongs on the present buttons and asks nothing of the scene.

Button has no event for being held, only the click. Unity's event system does deliver pointer down, up and exit to any component on the pressed object, so a small nested component placed beside each Button can track the press. EventTrigger could do something similar, but it implements all the event interfaces, drag and scroll included, which is far more than two step buttons need. The nested class listens to three events and stays private to this dialog.

The awkward part is the release. When the pointer goes up over the same button, the event system sends pointer up first and then the click. Without care, a hold that brings the count to 21 would end on 22 because the click listener adds one more. So the component keeps its number of repeats after it stops, and the click listener asks for it: if the hold has moved the count, that one click is skipped and the number is cleared. If no repeat has happened, the click goes through ChangeSellNum as it does today.

The limits need their own thought. ChangeSellNum ignores a change that would pass the owned count, which suits steps of one but not steps of ten. Owning 25 with a count of 21, a step of ten would ask for 31 and be ignored, so the hold would stall at 21. I therefore work out the remaining room before calling it and cut the step to fit: here the room is 4, so the count lands on 25. In the downward direction the room is the count minus one, so a count of 6 with a step of ten lands on 1.

Following 250 owned through the new lines, the first ten moves take the count from 1 to 11, and the next ones give 21, 31 and so on up to 241. The last step is cut to 9 and lands on 250. That is 34 moves, somewhere under four seconds at a good frame rate. For a target of 120, the player lets go at 121 and taps decrease once. A quick tap from 1 still gives 2, because it ends before the first repeat is due.

With nothing owned the count is 0, and both directions should stay dead. For add, the room is 0 minus 0, and for decrease it is 0 minus 1, so neither is positive. The hold callback returns false, the component stops, and the click on release goes to ChangeSellNum, which by its own comment rejects both directions in that state. No separate check for an empty stock is needed.

A hold also has to end for reasons other than letting go. Sliding the finger off the button stops it, since the player can no longer be taken to mean that button. When the dialog is hidden its children are disabled, so the component stops and clears its repeat number in OnDisable; otherwise a hold cut off by closing could carry on, or swallow the first click, the next time the dialog opens. Time is read from the unscaled clock so that holding does not depend on the game's time scale.

Multi-touch makes the sale itself a risk. One finger can hold add while another taps sell, and a count that keeps running while the request is out would probably no longer match what was asked for. Sell therefore stops both holds before it builds the request. This does not freeze the count for the whole wait: a fresh press during that time still changes it, just as a tap can now, and I leave that as it is.

The max button keeps its own path, which bypasses ChangeSellNum as the comment there explains. If someone taps max while holding decrease, the count jumps to the owned number and then carries on down, which is what both gestures ask for. Holding add and decrease together makes the two work against each other. Neither case can leave the permitted range, because each move measures its room from the current count.

Both buttons need the same pairing of hold and click, differing only in direction, so one method sets up either of them and replaces the two separate listeners in Awake. UpdateUI keeps its signature, so the board's call needs no change. The extra components are attached at run time, which means lookups by name such as the one for UISell find the same objects as before. The description at the top of the class should mention holding, since it lists what the buttons do.

A test should pin down the parts that are easy to break. A press shorter than the wait followed by a click moves the count by one. A hold past the wait followed by release leaves the count where the last repeat put it. A hold with 25 owned ends on exactly 25, and a downward one ends on exactly 1. With 0 owned nothing moves. Hiding the dialog in the middle of a hold and opening it again should leave the count still, and the next tap should register.

@@ -1,12 +1,14 @@
 /*
  * Runs the sell dialog for weapon fragments. UpdateUI loads the fragment's name, price and icon
  * from GunDebris and resets the chosen count. The add, decrease and max buttons move that count
- * and refresh the total price, and the sell button posts a request. A successful sale broadcasts
+ * and refresh the total price, and holding add or decrease keeps the count moving until release or
+ * until a bound is reached. The sell button posts a request. A successful sale broadcasts
  * PLAYERDATACHANGE, records a data report, then fetches the player state and hides the dialog once
  * that state is applied. Awake caches every widget, so it must have run before UpdateUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using pvp;
 public class UISell : MonoBehaviour {
 
@@ -31,6 +33,17 @@
 	int mHaveNumber;
 	int mID;
 	float price;
+
+	/// <summary>
+	/// Holding add or decrease waits HoldDelay seconds, then moves the count every HoldInterval
+	/// seconds. The first HoldFastAfter moves are by one, the later ones by HoldFastStep.
+	/// </summary>
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+	const int HoldFastAfter = 10;
+	const int HoldFastStep = 10;
+	HoldRepeater addHold;
+	HoldRepeater mulHold;
 	
 	void Awake()
 	{
@@ -48,13 +61,8 @@
 		sellButton = transform.Find ("Panel/Panel/ButtonSell").GetComponent<Button> ();
 		closeButton = transform.Find ("Panel/TitleBg/Close").GetComponent<Button> ();
 
-		addButton.onClick.AddListener (()=>{
-			ChangeSellNum(1);
-		});
-
-		mulButton.onClick.AddListener (()=>{
-			ChangeSellNum(-1);
-		});
+		addHold = BindStepButton (addButton, 1);
+		mulHold = BindStepButton (mulButton, -1);
 		maxButton.onClick.AddListener (()=>{
 			// Max sets the count straight to the owned count and bypasses ChangeSellNum's lower
 			// bound, so with zero owned the count stays 0.
@@ -92,6 +100,40 @@
 		SetSellNum (mIntervalNumber);
 	}
 
+	HoldRepeater BindStepButton(Button button, int direction)
+	{
+		HoldRepeater hold = button.gameObject.AddComponent<HoldRepeater> ();
+		hold.onRepeat = (repeats)=>{
+			return HoldSellNum(direction, repeats);
+		};
+		button.onClick.AddListener (()=>{
+			// Releasing after a repeating hold still raises a click. It is skipped, so the count
+			// stays where the hold left it.
+			if (hold.ConsumeRepeats())
+			{
+				return;
+			}
+			ChangeSellNum(direction);
+		});
+		return hold;
+	}
+
+	// Moves the count for one repeat of a hold. Returns false when there is no room left.
+	bool HoldSellNum(int direction, int repeats)
+	{
+		int step = repeats < HoldFastAfter ? 1 : HoldFastStep;
+		// A step past the bound is cut to land on it. Owning 25 with a count of 21, a step of 10
+		// becomes 4.
+		int room = direction > 0 ? mHaveNumber - mIntervalNumber : mIntervalNumber - 1;
+		step = Mathf.Min (step, room);
+		if (step <= 0) 
+		{
+			return false;
+		}
+		ChangeSellNum (direction * step);
+		return true;
+	}
+
 	void ChangeSellNum(int addNum)
 	{
 		// Keeps the count between 1 and mHaveNumber. Owning 3 with a count of 3, adding 1 gives 4
@@ -113,6 +155,9 @@
 
 	void Sell()
 	{
+		// A hold under another finger must not keep moving the count once the sale is sent.
+		addHold.Stop ();
+		mulHold.Stop ();
 		uint cmd = 100036u;
 		UseDebrisReq request = new UseDebrisReq ();
 		request.uid = SaveManager.Instance.GetUID();
@@ -163,4 +208,71 @@
 			PopUiManager.GetInstance ().ShowNetError (res == null? -2 : res.status);
 		}
 	}
+
+	/// <summary>
+	/// Sits beside a step button and calls onRepeat while the pointer is held on it. onRepeat gets
+	/// the number of repeats already made and returns false to end the hold.
+	/// </summary>
+	class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public System.Func<int, bool> onRepeat;
+		bool mHolding;
+		int mRepeats;
+		float mNextTime;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left) 
+			{
+				return;
+			}
+			mHolding = true;
+			mRepeats = 0;
+			mNextTime = Time.unscaledTime + HoldDelay;
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			Stop ();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			Stop ();
+		}
+
+		void OnDisable()
+		{
+			Stop ();
+			mRepeats = 0;
+		}
+
+		// Keeps mRepeats, because the click that follows the release still has to read it.
+		public void Stop()
+		{
+			mHolding = false;
+		}
+
+		public bool ConsumeRepeats()
+		{
+			bool repeated = mRepeats > 0;
+			mRepeats = 0;
+			return repeated;
+		}
+
+		void Update()
+		{
+			if (!mHolding || Time.unscaledTime < mNextTime) 
+			{
+				return;
+			}
+			if (!onRepeat (mRepeats)) 
+			{
+				Stop ();
+				return;
+			}
+			mRepeats++;
+			mNextTime = Time.unscaledTime + HoldInterval;
+		}
+	}
 }
